A unit that is stunned and pushed at the same time flickers between its stun and push states every frame. The stun state leaves for push whenever the push flag is set, and the push state leaves for stun whenever the stun flag is set. Each re-entry into stun also spawns a fresh stun effect.

More generally, every state can issue several transitions in one frame, for example both death and battle end. So which one takes effect is left to chance.

Interruptions should follow one clear order of precedence, with at most one transition per frame and no ping-pong between stun and push.

Today each of the five active states (IdleState, MoveState, AttackState, StunState and PushState) ends its Update with its own copy of the interrupt checks. These are a series of independent ifs on isStunned, isPushed, stat.currentHp <= 0 and isBattleEnd, each calling Invoke on the matching state. Idle, Move and Attack also make their ordinary transition (to Move, Attack or Idle) before those checks run. So a single Update can easily call Invoke two, three, four or five times.

The clearest failure is the stun/push pair. StunState checks isPushed and invokes PushState. PushState checks isStunned and invokes StunState. Neither checks whether its own flag is still up before switching.

BuffController starts fsm.Stun with a buff duration, and Stat starts fsm.Push(1f), so both flags can easily be true together. Take a 3 second stun that is running when a 1 second push lands. In StunState the next frame sees isPushed and goes to PushState. There isStunned is still true, so it goes back to StunState. Begin triggers "idle_1" again and asks LoadFxData for a new stun effect, while End destroyed the previous one. This alternation lasts for the whole second of the push.

The second failure is ambiguity. Suppose a unit's hp reaches 0 on the same frame isBattleEnd is raised. IdleState calls Invoke<DieState>() and then Invoke<BattleEndState>() in that order. The result depends on how the state machine resolves several Invokes from one Update; probably the last one wins. A dead unit would then sit forever in BattleEndState, which has no exits. Its death animation would never play and the object would never be destroyed.

Similarly, IdleState calls Owner.Move() before it looks at any flag. MoveState calls SetCharacterDirection and possibly Move before looking. So a unit that is about to be stunned still turns and receives input on that frame; End clears the input again.

The root cause is that the states carry no notion of precedence. Each check is written as if it were the only one. What I want is one ranking that every state consults: death first, then battle end, then stun, then push. Each state asks this before doing anything of its own and stops if an interrupt took it elsewhere.

Stun outranks push because a stun is a harder disable and carries a visual effect. Death outranks battle end because a unit at zero hp should die rather than idle.

I considered just patching the two offending lines, for instance removing the isPushed check from StunState. That would fix the ping-pong, but it would leave a stunned-then-pushed unit returning to IdleState when the stun ends while the push is still active. It would also leave the death/battle-end ambiguity and the duplicated blocks untouched.

Reordering the ifs in place would not help either, since every matching if still fires. Only an early return after the first decision guarantees a single Invoke. So I centralise the decision.

On the owner I add a private enum InterruptKind with None, Stun, Push, BattleEnd and Die. I add a GetInterrupt method that returns the highest-priority condition that currently holds.

Among the nested states I add an abstract CombatState deriving from State<CharacterFsm>, because Invoke is only reachable from inside a state. Its HandleInterrupt takes the condition the calling state itself stands for: None for Idle, Move and Attack, Stun for StunState, and Push for PushState. If the current top condition equals that value, it returns false and the state carries on. Otherwise it invokes exactly one state, either the one for the winning condition or IdleState when the result is None, and returns true.

That last branch gives StunState and PushState their "flag cleared" exit for free. It also lets a finished stun hand over to a push that is still running instead of dropping to Idle first. Idle, Move and Attack call HandleInterrupt(InterruptKind.None) at the top of Update and return when it reports a switch. So they neither move, turn nor register a target on a frame an interrupt takes them elsewhere.

With the new lines, the 3 second stun plus 1 second push stays in StunState throughout. GetInterrupt keeps returning Stun, which matches the state's own value. The effect is created once and destroyed once. If the push had instead outlasted the stun, the first frame after isStunned clears would see Push and go straight to PushState.

For hp 0 plus isBattleEnd in IdleState, GetInterrupt returns Die and only Invoke<DieState>() is called. A pushed unit that gets stunned now leaves PushState for StunState and stays there. That is the same first step as today, but it no longer bounces back.

DieState and BattleEndState keep deriving from State<CharacterFsm> directly. They have no exits and no checks today, and that stays true. BattleEndState still ignores hp, as it does now.

The public surface does not change. Stun, Push, isStunned, isPushed and isBattleEnd keep their names and meaning, so the calls from BuffController and Stat still work. SkillController's read of isStunned || isPushed is unaffected.

Some comments need updating to stay true. The header comment says every state checks the flags and jumps to the matching state; it should describe the priority and the single transition. The StunState comment says it waits for the flag and then restarts from Idle, which is no longer always so.

The nested enum is private and only used inside CharacterFsm and its nested classes. Using it as a parameter of a protected method on a private nested class is consistently accessible.

A test should pin down the ranking. With isStunned and isPushed both true, a unit entered into StunState must still be in StunState after several frames, and LoadFxData should have been asked for exactly one effect. With hp at 0 and isBattleEnd true in Idle, the unit must end in DieState. Clearing isStunned while isPushed remains should land in PushState, and clearing both should land in IdleState. A unit in MoveState that becomes stunned should keep its localScale sign and receive no nonzero input on the switching frame.

@@ -2,8 +2,10 @@
  * Drives one combat unit through a coroutine state machine that starts in IdleState and polls the
  * unit's fields every frame. Idle walks forward until the SearchTarget component reports a closest
  * target, MoveState turns and closes the horizontal gap, and AttackState holds while that target
- * stays within attackRangeX. Every active state also checks the isStunned, isPushed, zero-hp and
- * isBattleEnd flags, which other code sets, and jumps to the matching state. The Stun and Push
+ * stays within attackRangeX. Every active state first checks the zero-hp, isBattleEnd, isStunned
+ * and isPushed conditions, which other code sets, in that order of priority, and makes at most one
+ * transition per frame to the state of the highest one that holds; a stun outranks a push, so both
+ * flags together keep the unit stunned instead of alternating. The Stun and Push
  * coroutines raise a flag only for their duration, so the states only react to flags and never
  * time anything themselves.
  */
@@ -163,6 +165,47 @@
         isPushed = false;
     }
 
+    /// <summary>
+    /// Conditions that cut a state short, declared from lowest to highest priority.
+    /// </summary>
+    enum InterruptKind
+    {
+        None,
+        Push,
+        Stun,
+        BattleEnd,
+        Die
+    }
+
+    /// <summary>
+    /// Returns the highest-priority condition that holds right now: death, then battle end, then
+    /// stun, then push, or None when nothing interrupts the unit.
+    /// </summary>
+    InterruptKind GetInterrupt()
+    {
+        if (stat.currentHp <= 0)
+        {
+            return InterruptKind.Die;
+        }
+
+        if (isBattleEnd)
+        {
+            return InterruptKind.BattleEnd;
+        }
+
+        if (isStunned)
+        {
+            return InterruptKind.Stun;
+        }
+
+        if (isPushed)
+        {
+            return InterruptKind.Push;
+        }
+
+        return InterruptKind.None;
+    }
+
     void Die()
     {
         StartCoroutine(DieDirection());
@@ -185,7 +228,49 @@
     }
 
     #region State
-    class IdleState : State<CharacterFsm>
+    /// <summary>
+    /// Base for every state that death, battle end, stun or push can cut short. Each Update asks
+    /// HandleInterrupt first and stops when it returns true, so one frame issues at most one Invoke.
+    /// </summary>
+    abstract class CombatState : State<CharacterFsm>
+    {
+        /// <summary>
+        /// current is the condition the calling state stands for (None for Idle, Move and Attack).
+        /// Returns false when that is still the top condition; otherwise invokes the state of the
+        /// top condition, or IdleState once nothing holds, and returns true.
+        /// </summary>
+        protected bool HandleInterrupt(InterruptKind current)
+        {
+            InterruptKind next = Owner.GetInterrupt();
+            if (next == current)
+            {
+                return false;
+            }
+
+            switch (next)
+            {
+                case InterruptKind.Die:
+                    Invoke<DieState>();
+                    break;
+                case InterruptKind.BattleEnd:
+                    Invoke<BattleEndState>();
+                    break;
+                case InterruptKind.Stun:
+                    Invoke<StunState>();
+                    break;
+                case InterruptKind.Push:
+                    Invoke<PushState>();
+                    break;
+                default:
+                    // The stun or push the state stood for is over and nothing else holds.
+                    Invoke<IdleState>();
+                    break;
+            }
+            return true;
+        }
+    }
+
+    class IdleState : CombatState
     {
         protected override void Begin()
         {
@@ -194,6 +279,11 @@
 
         protected override void Update()
         {
+            if (HandleInterrupt(InterruptKind.None))
+            {
+                return;
+            }
+
             Owner.RegisterTarget();
             Owner.Move();
 
@@ -203,26 +293,6 @@
             {
                 Invoke<MoveState>();
             }
-
-            if (Owner.isStunned)
-            {
-                Invoke<StunState>();
-            }
-
-            if(Owner.isPushed)
-            {
-                Invoke<PushState>();
-            }
-
-            if (Owner.stat.currentHp <= 0)
-            {
-                Invoke<DieState>();
-            }
-
-            if (Owner.isBattleEnd)
-            {
-                Invoke<BattleEndState>();
-            }
         }
 
         protected override void End()
@@ -231,7 +301,7 @@
         }
     }
 
-    class MoveState : State<CharacterFsm>
+    class MoveState : CombatState
     {
         protected override void Begin()
         {
@@ -240,6 +310,11 @@
 
         protected override void Update()
         {
+            if (HandleInterrupt(InterruptKind.None))
+            {
+                return;
+            }
+
             Owner.SetCharacterDirection();
             Owner.RegisterTarget();
 
@@ -260,25 +335,6 @@
             {
                 Invoke<IdleState>();
             }
-            if (Owner.isStunned)
-            {
-                Invoke<StunState>();
-            }
-
-            if (Owner.isPushed)
-            {
-                Invoke<PushState>();
-            }
-
-            if (Owner.stat.currentHp <= 0)
-            {
-                Invoke<DieState>();
-            }
-
-            if (Owner.isBattleEnd)
-            {
-                Invoke<BattleEndState>();
-            }
         }
 
         protected override void End()
@@ -289,7 +345,7 @@
         }
     }
 
-    class AttackState : State<CharacterFsm>
+    class AttackState : CombatState
     {
         protected override void Begin()
         {
@@ -300,6 +356,11 @@
 
         protected override void Update()
         {
+            if (HandleInterrupt(InterruptKind.None))
+            {
+                return;
+            }
+
             Owner.RegisterTarget();
 
             if (Owner.target == null)
@@ -310,26 +371,6 @@
             {
                 Invoke<IdleState>();
             }
-
-            if (Owner.isStunned)
-            {
-                Invoke<StunState>();
-            }
-
-            if (Owner.isPushed)
-            {
-                Invoke<PushState>();
-            }
-
-            if (Owner.stat.currentHp <= 0)
-            {
-                Invoke<DieState>();
-            }
-
-            if (Owner.isBattleEnd)
-            {
-                Invoke<BattleEndState>();
-            }
         }
 
         protected override void End()
@@ -338,7 +379,7 @@
         }
     }
 
-    class StunState : State<CharacterFsm>
+    class StunState : CombatState
     {
         protected override void Begin()
         {
@@ -351,26 +392,9 @@
         protected override void Update()
         {
             // Unlike the other states, this one never picks a target; it waits for the flag to
-            // clear and then restarts from Idle.
-            if (!Owner.isStunned)
-            {
-                Invoke<IdleState>();
-            }
-
-            if (Owner.isPushed)
-            {
-                Invoke<PushState>();
-            }
-
-            if (Owner.stat.currentHp <= 0)
-            {
-                Invoke<DieState>();
-            }
-
-            if (Owner.isBattleEnd)
-            {
-                Invoke<BattleEndState>();
-            }
+            // clear and then restarts from Idle, or from PushState if a push is still running.
+            // A push alone never ends the stun because stun has the higher priority.
+            HandleInterrupt(InterruptKind.Stun);
         }
 
         protected override void End()
@@ -379,7 +403,7 @@
         }
     }
 
-    class PushState : State<CharacterFsm>
+    class PushState : CombatState
     {
         protected override void Begin()
         {
@@ -390,26 +414,9 @@
         protected override void Update()
         {
 
-            // The unit only plays idle here and is not moved by this state.
-            if (!Owner.isPushed)
-            {
-                Invoke<IdleState>();
-            }
-
-            if (Owner.isStunned)
-            {
-                Invoke<StunState>();
-            }
-
-            if (Owner.stat.currentHp <= 0)
-            {
-                Invoke<DieState>();
-            }
-
-            if (Owner.isBattleEnd)
-            {
-                Invoke<BattleEndState>();
-            }
+            // The unit only plays idle here and is not moved by this state. A stun, death or
+            // battle end outranks the push; once nothing holds, the unit restarts from Idle.
+            HandleInterrupt(InterruptKind.Push);
         }
 
         protected override void End()
